Turning an alarm or a channel post on or off only changes its flag today. The list of today's alarms is left alone until the next full rebuild. So an alarm that was switched off still fires for the rest of the day. An alarm that was switched on, or whose post was switched back on, stays silent until the rebuild.

Toggling should bring today's schedule into line at once. Switching off should remove the alarm's entries for today. Switching on should add whatever entries the alarm is due today, using the same rules as the daily rebuild.

Today `ToggleActiveAlarm` loads the alarm, flips `IsActive` and calls `SubmitChanges`. Its own comment says the change reaches `UpdateAlarmToday` only from that method's next run. `ToggleActiveChannelPost` works the same way for a post, and its comment says the change "takes effect at the next rebuild".

Meanwhile the `AlarmTodays` table is what `GetAlarmTodayByCounterTime` and `GetAllAlarmToday` read. It keeps whatever the last rebuild put there. That gap is the whole problem: the flag and today's schedule disagree until someone rebuilds.

Take a concrete case. A regular alarm has `RepeatMinute` 45, `StartCounterTime` 540 and `EndCounterTime` 720, and it is set for today's weekday. After the morning rebuild it has entries at 540, 585, 630, 675 and 720. If it is switched off at 10:00, those five rows stay. `GetAlarmTodayByCounterTime(675)` still returns it even though its flag is false. If it had been off at rebuild time and is switched on at 10:00, it has no rows at all, and 675 and 720 pass without it.

I could make the toggle call `UpdateAlarmToday` outright. But that clears and refills the whole table for every toggle, and it commits row by row. A failure halfway through would leave the table short for every alarm, not just the one touched. I only need this alarm's rows replaced.

So I want the "which entries is this alarm due today" rule available for a single alarm. Right now that rule exists only as three queries with per-step loops inside `UpdateAlarmToday`. I will write a helper that takes one `AlarmPost` and returns the `AlarmToday` objects it should have. It returns none if the alarm or its channel post is inactive. For `AlarmType` 1 it returns one entry at `CounterTimet` when `InDate` equals today's date. For types 2 and 3 it first requires an `AlarmPostDays` entry whose `EnName` matches today's `DayOfWeek` name. Type 2 then gets one entry at `CounterTimet`. Type 3 gets the repeat series.

The repeat series moves into its own helper. Step 4 of `UpdateAlarmToday` will call that helper instead of keeping a second copy of the loop. Step 4 keeps its server-side query and still inserts and commits each row on its own, so the rebuild's comment about per-row commits stays true. The loop is carried over unchanged. It counts from 0 in steps of `RepeatMinute`, keeps values from `StartCounterTime` up to `EndCounterTime` inclusive, and the explanatory comments move with it.

A third helper, which takes the context and an alarm, will replace that alarm's rows. It queries `AlarmTodays` by `AlarmPostId`, queues them for deletion, and queues the freshly built ones for insertion. It deliberately does not submit. Both toggles will call it after flipping the flag in memory and before their existing single `SubmitChanges`, so the flag and the schedule change commit together or not at all.

This works because the alarm and its `ChannelPost` come from the same context. The helper therefore sees the new in-memory `IsActive` value before anything is written. For `ToggleActiveChannelPost`, the helper runs for every alarm in `entity.AlarmPosts`. The post's new flag is seen through each alarm's `ChannelPost`, which the context resolves to the same tracked object.

Some edge cases need a look. Switching an alarm back on inserts all of its due entries, including times already past. With the example above at 10:00 that is again 540 through 720. Past counter times are harmless to a caller asking for the current minute, and this matches what a rebuild run at 10:00 would produce.

If the daily rebuild has not run yet today, the table may still hold the previous day's rows for other alarms. The toggled alarm gets today's rows alongside them. The next rebuild clears the whole table, so nothing is duplicated. A toggle on a missing id still throws on `entity.IsActive` and reports failure as before.

`GetAlarmPostByType` needs nothing, because it reads the flag live on every call. Its behaviour and the rebuild's output stay the same, since step 4 produces the same counter times from the shared loop.

A test should run `UpdateAlarmToday` and then switch a scheduled regular alarm off. At that point `GetAllAlarmToday` should hold no rows with its id. After switching it back on, the rows should equal what a fresh rebuild produces. With the example, `GetAlarmTodayByCounterTime(720)` should return it again. Toggling its channel post off should likewise empty its rows. A single alarm whose `InDate` is not today should get no rows when switched on.

@@ -80,8 +80,9 @@
             {
                 DbDataContext Dc = Base.CreateNewDX();
 
-                // This only flips IsActive. GetAlarmPostByType and UpdateAlarmToday pick up active
-                // alarms only, so the change affects them from their next run.
+                // Besides flipping IsActive, today's entries for this alarm are rebuilt in the same
+                // commit, so switching off removes them and switching on adds the ones due today.
+                // GetAlarmPostByType reads the flag on each call.
                 var entity = Dc.AlarmPosts.FirstOrDefault(m => m.Id == alarmId);
 
                 if (entity.IsActive)
@@ -93,6 +94,7 @@
                     entity.IsActive = true;
                 }
 
+                RefreshAlarmToday(Dc, entity);
                 Dc.SubmitChanges();
 
                 resualt.IsSuccess = true;
@@ -275,20 +277,10 @@
                 var listAlarRegular = Dc.AlarmPosts.Where(m => m.IsActive && m.AlarmType == 3 && m.ChannelPost.IsActive && m.AlarmPostDays.Any(a => a.DayOfWeek.EnName == DateTime.Now.DayOfWeek.ToString()) == true).ToList();
                 foreach (var item in listAlarRegular)
                 {
-                    // Regular alarms fire on multiples of RepeatMinute counted from minute 0, not
-                    // from StartCounterTime, and the check below drops the ones before the start.
-                    // Example: RepeatMinute 45, start 540 and end 720 give 540, 585, 630, 675 and
-                    // 720; with start 550 the first one is 585.
-                    for (int i = 0; i <= item.EndCounterTime; i += item.RepeatMinute)
+                    foreach (var alarmToday in BuildRegularAlarmTodays(item))
                     {
-                        // Both bounds are inclusive, so a multiple equal to StartCounterTime or
-                        // EndCounterTime is still added.
-                        if (i >= item.StartCounterTime)
-                        {
-                            Dc.AlarmTodays.InsertOnSubmit(new AlarmToday { AlarmPostId = item.Id, CounterTime = i });
-                            Dc.SubmitChanges();
-                        }
-                        
+                        Dc.AlarmTodays.InsertOnSubmit(alarmToday);
+                        Dc.SubmitChanges();
                     }
                 }
 
@@ -298,6 +290,60 @@
             {
                 return new ResponceModel { IsSuccess = false,Message = ex.Message};
             }
+        }
+
+        /// <summary>
+        /// Builds the entries one alarm is due today, by the same rules as UpdateAlarmToday. An
+        /// inactive alarm, or one whose channel post is inactive, gets none.
+        /// </summary>
+        private static List<AlarmToday> BuildAlarmTodays(AlarmPost item)
+        {
+            var listAlarmToday = new List<AlarmToday>();
+            var dateTimeNow = DateTime.Now;
+
+            if (!item.IsActive || !item.ChannelPost.IsActive) return listAlarmToday;
+
+            if (item.AlarmType == 1)
+            {
+                if (item.InDate == dateTimeNow.Date) listAlarmToday.Add(new AlarmToday { AlarmPostId = item.Id, CounterTime = item.CounterTimet });
+            }
+            else if (item.AlarmPostDays.Any(a => a.DayOfWeek.EnName == dateTimeNow.DayOfWeek.ToString()))
+            {
+                if (item.AlarmType == 2) listAlarmToday.Add(new AlarmToday { AlarmPostId = item.Id, CounterTime = item.CounterTimet });
+                else if (item.AlarmType == 3) listAlarmToday.AddRange(BuildRegularAlarmTodays(item));
+            }
+
+            return listAlarmToday;
+        }
+
+        private static List<AlarmToday> BuildRegularAlarmTodays(AlarmPost item)
+        {
+            var listAlarmToday = new List<AlarmToday>();
+            // Regular alarms fire on multiples of RepeatMinute counted from minute 0, not
+            // from StartCounterTime, and the check below drops the ones before the start.
+            // Example: RepeatMinute 45, start 540 and end 720 give 540, 585, 630, 675 and
+            // 720; with start 550 the first one is 585.
+            for (int i = 0; i <= item.EndCounterTime; i += item.RepeatMinute)
+            {
+                // Both bounds are inclusive, so a multiple equal to StartCounterTime or
+                // EndCounterTime is still added.
+                if (i >= item.StartCounterTime)
+                {
+                    listAlarmToday.Add(new AlarmToday { AlarmPostId = item.Id, CounterTime = i });
+                }
+            }
+            return listAlarmToday;
+        }
+
+        /// <summary>
+        /// Replaces today's entries of one alarm with the ones it is due now. Nothing is committed
+        /// here; the caller's SubmitChanges writes this together with its own changes.
+        /// </summary>
+        private static void RefreshAlarmToday(DbDataContext Dc, AlarmPost alarmPost)
+        {
+            var listOldAlarmToday = Dc.AlarmTodays.Where(m => m.AlarmPostId == alarmPost.Id).ToList();
+            Dc.AlarmTodays.DeleteAllOnSubmit(listOldAlarmToday);
+            Dc.AlarmTodays.InsertAllOnSubmit(BuildAlarmTodays(alarmPost));
         }
 
 
@@ -544,8 +590,8 @@
             {
                 DbDataContext Dc = Base.CreateNewDX();
 
-                // UpdateAlarmToday skips alarms whose channel post is inactive, so toggling a post
-                // takes effect at the next rebuild.
+                // Alarms of an inactive post get no entries today, so today's entries of every
+                // alarm of this post are rebuilt in the same commit as the flag.
                 var entity = Dc.ChannelPosts.FirstOrDefault(m => m.Id == postId);
 
                 if (entity.IsActive)
@@ -555,6 +601,11 @@
                 else
                 {
                     entity.IsActive = true;
+                }
+
+                foreach (var alarmPost in entity.AlarmPosts)
+                {
+                    RefreshAlarmToday(Dc, alarmPost);
                 }
 
                 Dc.SubmitChanges();
